A toolbar's IsVisibleAndUsable can go stale. Removing an item never recomputes it, so a toolbar whose only usable button was removed still reports itself usable. Replacing the Items collection leaves the old items' events wired to this toolbar and the new items' events unwired, and nothing is recomputed. An item that announces "all properties changed" with an empty property name is ignored, although its IsVisible may have changed. Usability should always match the items actually held. Disposing a toolbar should still release every item without reworking the usability of a toolbar that is going away.

The toolbar keeps one derived flag, IsVisibleAndUsable. It is true when the toolbar itself is visible and at least one item is both visible and executable. It is recomputed by UpdateIsVisibleAndUsable. That method runs when IsVisible changes, when an item is added through AddStatementActionItem, when an item raises CanExecuteChanged, and when an item raises PropertyChanged for IsVisible. The flag is only as good as the set of moments that trigger the recompute, and several moments that change the answer are missing.

The clearest gap is RemoveStatementActionItem. It removes the item and unsubscribes from its two events, but it never calls UpdateIsVisibleAndUsable. Take a toolbar with IsVisible true and two items: A, visible with CanExecute(null) true, and B, visible with CanExecute(null) false. After both are added, the flag is true because of A. If A is then removed, the stored value stays true. Nothing else fires, because A's events are no longer heard and B has not changed. The toolbar keeps presenting itself as usable even though B, the only item left, cannot run. With the recompute in place, the same removal yields false, since the loop sees only B and B's CanExecute is false. The toolbars collection calls RemoveStatementActionItem when it drops an item from a toolbar, so this is an ordinary path, not a corner case.

The second gap is the public Items setter. Today it swaps the field and raises the notification, and that is all. Every item in the old collection stays subscribed, so its CanExecuteChanged and IsVisible changes keep triggering recomputes on a toolbar that no longer holds it. That wastes work and keeps the toolbar reachable from those items. The items in the new collection were never subscribed, so their changes go unnoticed. The flag is also not recomputed for the new contents, so it keeps describing the old collection until some unrelated event arrives. The subscriptions should follow the collection. On assignment, the old items are unhooked, the new ones hooked, and the flag worked out again.

I move the two subscription lines into a pair of private helpers, one to hook a single item and one to unhook it, plus variants that walk a whole sequence. The setter can then unhook whatever m_Items held, store the new value, hook its contents, notify and recompute. AddStatementActionItem uses the single-item hook, so there is one place that decides which events the toolbar listens to. If the same collection instance is assigned again, unhooking everything and then hooking everything leaves exactly one subscription per item, because the unhook runs to completion first. No early return for equal references is needed, and the setter keeps raising its notification on every assignment as it does now.

The setter can be given null. Dispose already checks m_Items for null, so the class allows for that state. The sequence helpers therefore skip a null sequence. UpdateIsVisibleAndUsable now runs from the setter, but its foreach over Items would throw on null. So I wrap the loop in a null check and treat a missing collection as a toolbar with no items, which gives false. Without this, setting Items to null would start throwing where it quietly succeeds today. Setting null is not something I want to encourage, but it must not get worse.

The third gap is in item_PropertyChanged. It recomputes only when the property name equals IsVisible, ignoring case. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed. The items are probably built on the same Caliburn.Micro base as this class, and its Refresh raises exactly such a notification. If an item's IsVisible field is updated and then announced through a refresh, the toolbar ignores it. Example: a toolbar whose single item is hidden has the flag false. The item becomes visible and executable and raises PropertyChanged with an empty name. Today the flag stays false. With the new condition it becomes true. The change is to treat a null or empty name as covering IsVisible and keep the existing comparison for named changes. I extend the comment beside it, because "only IsVisible changes matter" is still true and the empty name is just another way of saying IsVisible may have changed.

Dispose currently calls RemoveStatementActionItem for each item in a snapshot. With the recompute added to removal, disposal would run UpdateIsVisibleAndUsable once per item. Each run reads m_JobMaps.LANDALIASim.Simulation.IsRunning and may raise a property notification on an object that is being torn down. That is pointless work, and during shutdown the simulation object may well be in a state where it is better left alone; this probably holds, but I would rather not depend on it either way. So I split removal into a private core that removes the item from Items and unhooks it, without recomputing. RemoveStatementActionItem calls the core and then recomputes, and Dispose calls the core directly. Disposal behaves as before: every item is removed and unsubscribed, and there are no additional notifications. The snapshot comment in Dispose names the core method and says why no recompute happens there.

I considered the obvious alternative: subscribe to the collection's own change notifications, since the type is an observable collection, and hook or unhook items as they come and go. That would also catch callers who add to Items directly. But I would be relying on event members of ObservableKeyedCollection that this class never touches today. The existing callers all go through AddStatementActionItem and RemoveStatementActionItem. The narrower change fixes the paths the class actually offers without guessing at another type's surface.

I also leave the early return for a running simulation alone. The comment on it already describes that changes during a run show up only when a later event triggers a recompute. Fixing that would need a notification from the simulation, which this class does not subscribe to. It is a separate decision, so that comment stays as it is.

The constructor still writes m_Items directly, not through the setter, and that is fine. The new collection is empty, so there is nothing to hook, and its comment about m_JobMaps and m_Items being set before IsVisible stays true.

The header comment at the top of the class describes the subscription rules. Some of it is now incomplete: it says nothing about replacing Items, the empty property name, recomputing on removal, or disposal not recomputing. I rewrite that part so it states the new behaviour exactly.

Callers are unaffected in signature. AddStatementActionItem and RemoveStatementActionItem keep their names, parameters and accessibility. Items keeps its type. The INI sections and keys are untouched. Callers will notice three things. IsVisibleAndUsable can change, with its notification, after RemoveStatementActionItem. Assigning Items now recomputes and may notify IsVisibleAndUsable. An item's empty-name PropertyChanged now triggers a recompute.

Tests should pin down several cases, each on a toolbar with IsVisible true outside a simulation run. Removing the only usable item flips the flag from true to false, and removing a non-usable item beside a usable one keeps it true. After Items is replaced, raising CanExecuteChanged on an old item does not touch the toolbar, raising it on a new item does, and the flag immediately reflects the new contents. Assigning Items to null leaves the flag false without throwing. An item raising PropertyChanged with an empty name after becoming visible makes the flag true. Dispose leaves Items empty, and later events from the former items have no effect.

@@ -2,9 +2,12 @@
  * Holds one named toolbar's statement action items and works out whether the toolbar should be
  * shown as usable. The visibility of the toolbar and of each item is stored in the general
  * settings INI file, under the "Toolbars" section keyed by toolbar name and the "Buttons" section
- * keyed by item Id. Adding an item subscribes to its CanExecuteChanged and PropertyChanged events,
- * so IsVisibleAndUsable is recomputed when an item's executability or IsVisible changes. Removing
- * an item or disposing the toolbar unsubscribes from those events.
+ * keyed by item Id. Every item held in Items is subscribed to its CanExecuteChanged and
+ * PropertyChanged events, so IsVisibleAndUsable is recomputed when an item's executability or
+ * IsVisible changes, or when the item reports that all of its properties changed. Adding or
+ * removing an item, or replacing the whole Items collection, moves those subscriptions along and
+ * recomputes IsVisibleAndUsable. Disposing the toolbar removes and unsubscribes every item
+ * without recomputing.
  */
 using NordaVio.Applications.Helpers;
 using System;
@@ -60,8 +63,13 @@
             get { return m_Items; }
             set
             {
+                // The subscriptions follow the collection: items of the old collection stop
+                // feeding this toolbar, items of the new one start to.
+                UnhookItems(m_Items);
                 m_Items = value;
+                HookItems(m_Items);
                 NotifyOfPropertyChange("Items");
+                UpdateIsVisibleAndUsable();
             }
         }
         public bool IsVisible
@@ -122,11 +130,16 @@
             if (m_JobMaps.LANDALIASim.Simulation.IsRunning)
                 return;
             bool isEnabled = false;
-            foreach (IStatementActionItem item in Items)
-            {
-                // Becomes true once any item is both visible and executable; with one hidden item
-                // and one visible item whose CanExecute(null) is false, the result stays false.
-                isEnabled = isEnabled || (item.IsVisible && item.CanExecute(null));
+            // Items may have been replaced by null; that counts as a toolbar without items.
+            if (Items != null)
+            {
+                foreach (IStatementActionItem item in Items)
+                {
+                    // Becomes true once any item is both visible and executable; with one hidden
+                    // item and one visible item whose CanExecute(null) is false, the result stays
+                    // false.
+                    isEnabled = isEnabled || (item.IsVisible && item.CanExecute(null));
+                }
             }
             // A hidden toolbar is never usable, whatever its items report.
             isEnabled = isEnabled && IsVisible;
@@ -139,21 +152,56 @@
         public void AddStatementActionItem(IStatementActionItem item)
         {
             Items.Add(item);
+            HookItem(item);
+            UpdateIsVisibleAndUsable();
+        }
+        internal void RemoveStatementActionItem(IStatementActionItem item)
+        {
+            RemoveItemCore(item);
+            // The removed item may have been the only visible and executable one, so the
+            // toolbar's usability has to be worked out again from the remaining items.
+            UpdateIsVisibleAndUsable();
+        }
+        private void RemoveItemCore(IStatementActionItem item)
+        {
+            Items.Remove(item);
+            UnhookItem(item);
+        }
+        private void HookItem(IStatementActionItem item)
+        {
             item.CanExecuteChanged += item_CanExecuteChanged;
             item.PropertyChanged += item_PropertyChanged;
-            UpdateIsVisibleAndUsable();
-        }
-        internal void RemoveStatementActionItem(IStatementActionItem item)
-        {
-            Items.Remove(item);
+        }
+        private void UnhookItem(IStatementActionItem item)
+        {
             item.CanExecuteChanged -= item_CanExecuteChanged;
             item.PropertyChanged -= item_PropertyChanged;
         }
+        private void HookItems(IEnumerable<IStatementActionItem> items)
+        {
+            if (items == null)
+                return;
+            foreach (IStatementActionItem item in items)
+            {
+                HookItem(item);
+            }
+        }
+        private void UnhookItems(IEnumerable<IStatementActionItem> items)
+        {
+            if (items == null)
+                return;
+            foreach (IStatementActionItem item in items)
+            {
+                UnhookItem(item);
+            }
+        }
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsVisible changes matter here, because no other item property feeds into
-            // usability.
-            if ("IsVisible".Equals(e.PropertyName, StringComparison.InvariantCultureIgnoreCase))
+            // usability. A null or empty name means that every property may have changed, which
+            // includes IsVisible.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || "IsVisible".Equals(e.PropertyName, StringComparison.InvariantCultureIgnoreCase))
                 UpdateIsVisibleAndUsable();
         }
         private void item_CanExecuteChanged(object sender, EventArgs e)
@@ -167,12 +215,12 @@
         {
             if (disposing && m_Items != null)
             {
-                // Takes a snapshot because RemoveStatementActionItem removes from m_Items while
-                // the loop is running.
+                // Takes a snapshot because RemoveItemCore removes from m_Items while the loop is
+                // running. The usability is not recomputed for a toolbar that is going away.
                 IStatementActionItem[] items = m_Items.ToArray();
                 foreach (IStatementActionItem item in items)
                 {
-                    RemoveStatementActionItem(item);
+                    RemoveItemCore(item);
                 }
             }
         }
